A modal result can't say whether enough modes were found. Each mode carries its X, Y and Z mass ratios, but the result has no running totals. It cannot say how many leading modes reach the usual 90 % participation, which mode dominates a direction, or give a readable participation table. Every consumer re-sums the ratios itself, picking X or Y with its own conditionals.

The result should answer these questions directly, with the direction given as an index (0 = X, 1 = Y, 2 = Z). Sums landing a rounding error short of the target should count as reaching it. The existing report and fields stay as they are.

Today a mode exposes three separate public fields: MassRatioX, MassRatioY and MassRatioZ. Apart from the internal data kept from the solve, the result class only stores the list of modes, the total mass and a report string. Nothing relates the modes to one another. Whether the set of modes is adequate is a question about running sums across the list, and the result has no code for that.

Consumers work around this. The response-spectrum code picks a ratio with `dir == 0 ? mode.MassRatioX : mode.MassRatioY` and keeps its own `sy += mode.MassRatioY` accumulator. The equivalent-lateral-force code searches for a `best` mode per direction before reading its period. Each of these probably has its own loop and its own idea of tie-breaking. None of them asks whether the sum is close enough to a target.

I want the answer to live next to the data, in a handful of domain queries on the result.

The first is a direction-indexed accessor on EigenMode, `MassRatio(int dir)`. It uses the same convention the rest of the program already uses for translational DOFs: 0 for X, 1 for Y, 2 for Z, matching `er.Mass[6 * n + dir]`. Any other index throws ArgumentOutOfRangeException. I prefer that to quietly treating anything non-zero as Y, which is what the existing ternary does. A Z query must not silently return Y. The three fields stay public and unchanged, so every existing reader compiles and gets the same numbers. I only add a comment saying the ratios are shares of MassTotal. The response-spectrum code multiplies `ratio * er.MassTotal`, which supports that reading.

On EigenResult I add four things.

`CumulativeMassRatio(dir, count)` sums the first count modes in list order. It clamps count to the range from zero to the number of modes, so asking for more modes than exist gives the full total, not an exception.

`ModesRequired(dir, target)` returns how many leading modes it takes for the running sum to reach target, or −1 when the whole set falls short. A target of zero or less needs no modes and returns 0.

`DominantMode(dir)` returns the mode with the largest ratio in that direction. On a tie it keeps the first one, and it returns null for an empty list.

`ParticipationTable()` returns plain text: one line per mode with its number, its period, the three ratios and the three running totals. It ends with one line each for X and Y stating whether the required participation is reached and with how many modes.

A public constant, RequiredMassRatio = 0.90, names the target the table uses. Callers who want a different threshold pass their own to ModesRequired.

The comparison in ModesRequired needs care. Mass ratios are fractions produced by division, and the running sum is plain floating-point addition. Take a structure whose first two X ratios are 0.7 and 0.2. In doubles, 0.7 + 0.2 gives 0.8999999999999999. A strict `sum >= 0.9` check would report −1, "never reached", even though every engineer reading the numbers sees exactly 90 %. So I compare against `target - 1e-9`. That tolerance is far below any meaningful difference in participation and far above the rounding left by a few dozen additions. With it, the same input returns 2.

Here is a second example, with X ratios 0.70, 0.15 and 0.08. The running totals are 0.70, 0.85 and 0.93, so ModesRequired(0, 0.90) returns 3. CumulativeMassRatio(0, 2) gives 0.85 and DominantMode(0) is the first mode. If the set stops after the second mode, the result is −1, and the table's X line says "85.0 % mass participation with all modes, below 90 %".

I considered computing the cumulative ratios once, in the constructor, and storing them on each mode. The Modes list is handed in from outside, though, and the solver probably goes on touching the modes after the result exists; it sets ShapeScale, for instance. I can't be sure the ratios are final at construction time, and a stored total would go stale silently. Summing on demand costs a loop over at most a few hundred entries, which is nothing next to the eigen solve. So every query walks the list each time it is called.

I also considered folding the participation table into Report. Report is filled by the solver and shown by the documents view. Changing its text would change what users already see and whatever they may copy from it, so the table comes from a separate method and Report stays untouched. The table's final lines cover only X and Y, because the horizontal directions are what the seismic procedures in this program consume. The Z ratios still appear in the per-mode columns and running totals.

Formatting uses CultureInfo.InvariantCulture, so the table reads the same on any machine, with a dot as decimal separator. That needs `System.Globalization` and, for the builder, `System.Text`, so both imports join the existing usings. Period is already defined to return positive infinity for a non-positive eigenvalue. Formatting infinity with F4 prints the culture's infinity symbol instead of failing, so rigid-body or spurious modes still produce a line. They simply show no finite period.

DominantMode validates dir before looping. Without that, an invalid direction would only throw when at least two modes exist, and an empty result would quietly return null for direction 7. The comparison is a strict `>`, which is what makes the first of equal modes win. I expect that matches how the lateral-force code chooses `best`, though that still has to be checked before anyone switches it over. Nothing in the existing callers has to change now; they can move to these queries later.

The operator classes, EigenvalueOrder and CompressedMember are unrelated to participation and stay as they are. The file's header comment gains one sentence naming the participation queries, so it still describes what the file holds.

Tests should pin down several things. MassRatio(0/1/2) must return the X/Y/Z fields, and MassRatio(3) and MassRatio(−1) must throw. The 0.7 + 0.2 case must give 2 and not −1, and a set that truly falls short must give −1. A target of 0 must give 0 and an empty list must give −1 for a positive target. CumulativeMassRatio must clamp a count beyond the list and a negative count. DominantMode must pick the first of two equal ratios and return null for no modes. The table must have one header line, one line per mode and two summary lines, and its running-total columns must agree with CumulativeMassRatio for each prefix.

@@ -4,9 +4,13 @@
  * carries the modes with the internal stiffness, free-DOF map, mass and spring data kept from the
  * solve. Each operator takes a vector whose entry i belongs to the full DOF _free[i] and returns
  * one of the same length. EigenvalueOrder supplies the comparison used to rank eigenvalues.
+ * EigenResult also answers modal mass participation queries: running totals per direction, the
+ * number of leading modes that reach a required share, the dominant mode and a text table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SOLLAVIK.Frame3D.Geometry;
 using SOLLAVIK.Frame3D.Model;
 
@@ -20,13 +24,28 @@
 {
     public int Number;
     public double Value;            // ω²
-    public double MassRatioX;
-    public double MassRatioY;
-    public double MassRatioZ;
+    public double MassRatioX;       // share of MassTotal in X
+    public double MassRatioY;       // share of MassTotal in Y
+    public double MassRatioZ;       // share of MassTotal in Z
     public double GammaX;
     public double GammaY;
 
     /// <summary>
+    /// Mass ratio of direction dir: 0 = X, 1 = Y, 2 = Z, the order of the translational DOFs
+    /// of a node. Any other index throws.
+    /// </summary>
+    public double MassRatio(int dir)
+    {
+        switch (dir)
+        {
+            case 0: return MassRatioX;
+            case 1: return MassRatioY;
+            case 2: return MassRatioZ;
+            default: throw new ArgumentOutOfRangeException(nameof(dir), "Direction must be 0 (X), 1 (Y) or 2 (Z).");
+        }
+    }
+
+    /// <summary>
     /// Value 39.48 gives ω ≈ 6.283, so a period of 1 s and a frequency of 1 Hz; a non-positive
     /// value gives an infinite period and zero frequency.
     /// </summary>
@@ -40,8 +59,17 @@
     internal double ShapeScale = 1.0;
 }
 
+/// <summary>
+/// The modes of an eigen solve with the data kept from it, and the modal mass participation
+/// queries over the modes in list order.
+/// </summary>
 public sealed class EigenResult
 {
+    /// <summary>
+    /// Cumulative mass ratio a set of modes is expected to reach in each horizontal direction.
+    /// </summary>
+    public const double RequiredMassRatio = 0.90;
+
     internal SparseSym K;
     internal int[] Free;
     internal double[] Mass;
@@ -55,6 +83,77 @@
     public EigenResult(List<EigenMode> modes, double massTotal, string report)
     {
         Modes = modes; MassTotal = massTotal; Report = report;
+    }
+
+    /// <summary>
+    /// Sum of the mass ratios of direction dir over the first count modes; count is clamped to
+    /// the range 0 … Modes.Count.
+    /// </summary>
+    public double CumulativeMassRatio(int dir, int count)
+    {
+        if (dir < 0 || dir > 2) throw new ArgumentOutOfRangeException(nameof(dir), "Direction must be 0 (X), 1 (Y) or 2 (Z).");
+        int n = Math.Min(Math.Max(count, 0), Modes.Count);
+        double sum = 0;
+        for (int i = 0; i < n; i++) sum += Modes[i].MassRatio(dir);
+        return sum;
+    }
+
+    /// <summary>
+    /// Number of leading modes whose cumulative mass ratio in direction dir reaches target, or
+    /// −1 when all modes together fall short. Sums within 1e-9 of target count as reaching it,
+    /// so 0.7 + 0.2 reaches 0.9. A target of zero or less needs no modes and gives 0.
+    /// </summary>
+    public int ModesRequired(int dir, double target)
+    {
+        if (dir < 0 || dir > 2) throw new ArgumentOutOfRangeException(nameof(dir), "Direction must be 0 (X), 1 (Y) or 2 (Z).");
+        if (target <= 0) return 0;
+        double sum = 0;
+        for (int i = 0; i < Modes.Count; i++)
+        {
+            sum += Modes[i].MassRatio(dir);
+            if (sum >= target - 1e-9) return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The mode with the largest mass ratio in direction dir, the first such mode on a tie, or
+    /// null when there are no modes.
+    /// </summary>
+    public EigenMode DominantMode(int dir)
+    {
+        if (dir < 0 || dir > 2) throw new ArgumentOutOfRangeException(nameof(dir), "Direction must be 0 (X), 1 (Y) or 2 (Z).");
+        EigenMode best = null;
+        foreach (var m in Modes)
+            if (best == null || m.MassRatio(dir) > best.MassRatio(dir)) best = m;
+        return best;
+    }
+
+    /// <summary>
+    /// One line per mode with its period, the mass ratio of each direction and the running
+    /// totals, followed by one line each for X and Y on reaching <see cref="RequiredMassRatio"/>.
+    /// </summary>
+    public string ParticipationTable()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("Mode     T [s]      Mx      My      Mz     ΣMx     ΣMy     ΣMz");
+        double sx = 0, sy = 0, sz = 0;
+        foreach (var m in Modes)
+        {
+            sx += m.MassRatioX; sy += m.MassRatioY; sz += m.MassRatioZ;
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "{0,4} {1,9:F4} {2,7:F4} {3,7:F4} {4,7:F4} {5,7:F4} {6,7:F4} {7,7:F4}",
+                m.Number, m.Period, m.MassRatioX, m.MassRatioY, m.MassRatioZ, sx, sy, sz));
+        }
+        for (int dir = 0; dir < 2; dir++)
+        {
+            int k = ModesRequired(dir, RequiredMassRatio);
+            string axis = dir == 0 ? "X" : "Y";
+            sb.AppendLine(k > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}: {1} mode(s) reach {2:P0} mass participation.", axis, k, RequiredMassRatio)
+                : string.Format(CultureInfo.InvariantCulture, "{0}: {1:P1} mass participation with all modes, below {2:P0}.", axis, CumulativeMassRatio(dir, Modes.Count), RequiredMassRatio));
+        }
+        return sb.ToString();
     }
 }
 
